Mission rows whose values contradict each other currently load without complaint: a missing id, a prerequisite that points at itself, at no mission or round in a circle, an item reward with no count or a count with no item, a negative reward amount, coordinates that are not three numbers, or an end date before the start date. Such mistakes only surface in play. We need a way to ask a single mission, or the whole mission table, what is wrong with it, including ids used twice, and get readable messages back. Loading itself must behave exactly as it does now.

Parse does one job: for each column it looks up the child element and, when it is there, stores the value in the field of the same name. The header says plainly that nothing is validated or cross-checked. The only complaint a designer ever gets comes from int.Parse, and that covers a malformed number, never a well-formed number that makes no sense beside its neighbours.

The comments in Parse already list the gaps. A row without an id element keeps id at 0 and is not rejected. A dangling or circular premission passes unnoticed. An itemN can arrive with no numN, or the reverse. The coordinates are one string that nobody takes apart, and starttime and endtime are strings whose order is not enforced. Each of these is a plausible slip in a wide table, and each stays silent until a player meets a mission that never unlocks or a reward that never arrives.

The first design question is whether Parse itself should object. I decide against it. Parse throws today only when int.Parse does, and a new exception for an odd but loadable row could stop a table that currently loads. Some existing rows may well trip a check and still work in play. So the checks only report: they return messages, alter no field, and whoever loads the table decides whether to log them, fail a build or ignore them.

The second question is scope, because the problems fall into two groups. Some can be seen inside one row, such as an item without a count. Others need the other rows, such as a premission that names no mission or an id used twice. I therefore want two entry points: FindRowProblems on the instance, and a static FindTableProblems that takes the rows, runs the row check on each and adds what only the table can show. Putting everything in the table check would be simpler, but a tool that edits one mission could not use it.

Take a row with id 1001, premission 1001 and item1 5001, and no num1 element. Under the present code Parse fills those three fields, leaves num1 at 0 on a fresh object and returns normally. After the change Parse does exactly the same, and FindRowProblems then returns two messages: "premission names the mission itself" and "item1 is 5001 but num1 is 0". The table check puts "mission 1001: " in front of each, so the messages can be traced to the row.

For the item pairs I read the nine item fields and nine num fields into two arrays and walk them together. An item with a count of zero or less is one problem, and a count other than zero with no item is another. Both being 0 is an unused slot and says nothing. I keep the fields themselves as they are, since other code copies mission columns by name, among them diamond, coordinates and endtime, and replacing the pairs with a list would break that style of access for no gain here.

The plain reward amounts, exp, gold, diamond, point, achpoint and corppoint, get one rule: a value below zero is reported. Zero cannot be reported, because on a fresh object a zero in the XML and a missing element look the same, and most missions probably leave several of these blank. I leave mail out, since it is probably an identifier and not an amount.

For coordinates, the documented shape is three values joined by x. The check splits on a lower-case x, wants exactly three parts and tries each as a number in the invariant culture, so "12x0x-7.5" passes on any machine, while "12x7" and "12,0,7" are reported. An absent or empty value means the mission has no position and is skipped. If the real table uses some other marker for no position, it would show up as a message, and that still has to be checked against the data.

The dates need more care, because the code states no format for them. I do not report a time that cannot be read; that would turn an unknown convention into a flood of messages. I compare only when both strings read as dates and the end is earlier than the start. A pair like 22:00 and 02:00 is a daily window across midnight and not a mistake, so a value without a date part must not take part in the comparison. NoCurrentDateDefault gives such a value the first day of year 1, which lets me recognise it and leave it alone.

With "2024-05-10 00:00:00" as starttime and "2024-05-01 00:00:00" as endtime, the two strings are stored today and nothing is said. Afterwards they are stored just the same, and the row check reports that the endtime is before the starttime, quoting both. Equal dates pass, since the comparison is strict.

The table check makes two passes. The first runs the row checks and builds a dictionary by id, reporting any id that is already there. The second looks at each premission: 0 means none, an id not in the dictionary does not exist, and otherwise the chain is followed to see whether it returns to the row it began from. Because the rows are walked twice, the parameter is an ICollection and not a bare IEnumerable, which could be a one-shot sequence. A dictionary's Values fits that as well as a list does.

Following the chain has one trap. A mission outside a loop can have a prerequisite inside one: 3 needs 1, 1 needs 2, 2 needs 1. Walking from 3 never gets back to 3, so a loop that stops only on a return to the start would run forever. I limit the walk to one step per known id, which is always enough to return to the start of a real loop. Missions 1 and 2 are reported and 3 is not, which is right, because the fault lies in the loop. A mission that names itself is already reported by the row check, so the table check does not repeat it.

Several comments become false or incomplete and have to follow: the header's claim that nothing is validated, the class summary's claim that there are only public fields, and the notes beside id, premission, the rewards, the item pairs, coordinates and the two times. The note on the ninth pair also gains a reminder, because a tenth slot would now need a place in the pair check too. No field is introduced, so whatever serialises this class sees the same data as before.

Tests should first pin down that a row with every kind of contradiction still parses to the same field values without throwing. Then each rule needs a failing row and a near miss: a pair of 0 and 0, an amount of 0, empty coordinates, equal dates, and the 22:00 to 02:00 window. For the table, a duplicate id, a missing prerequisite, a two-mission loop and the third mission leading into that loop cover both passes, and an empty collection should give an empty list.

@@ -3,15 +3,18 @@
  * and stores it in the matching public field, and ToString prints all 57 in the same order for
  * logging. The row mixes identity and grouping numbers, seven generic data slots, prerequisite and
  * trigger settings, currency and experience rewards, nine item and count reward pairs, and display
- * text. Numeric columns go through int.Parse and text columns are copied from InnerText. Nothing
- * is validated or cross-checked, and an absent element leaves its field at its prior value.
+ * text. Numeric columns go through int.Parse and text columns are copied from InnerText. Parse
+ * validates nothing, and an absent element leaves its field at its prior value. Contradictions
+ * are reported on request: FindRowProblems looks at one row, FindTableProblems at all of them.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 /// <summary>
-/// Has public fields only, and each field name equals its XML tag name. A new column therefore
-/// needs a field, a Parse block and a ToString slot, added together.
+/// Keeps its data in public fields only, and each field name equals its XML tag name. A new column
+/// therefore needs a field, a Parse block and a ToString slot, added together.
 /// </summary>
 [Serializable]
 public class MissionScript : ScriptableBase
@@ -312,12 +315,13 @@
     /// <summary>
     /// Reads the elements in a fixed order with no try/catch. The first bad number throws out of
     /// Parse and leaves the remaining fields at their old values, so a caller that catches the
-    /// exception can be left with a partly filled object.
+    /// exception can be left with a partly filled object. A row that parses can still contradict
+    /// itself; call FindRowProblems afterwards to find out.
     /// </summary>
     public override void Parse(XmlNode node)
     {
-        // id is read first. A row whose id element is missing keeps id at 0, and this class does
-        // not reject it.
+        // id is read first. A row whose id element is missing keeps id at 0. Parse does not reject
+        // it, but FindRowProblems reports it.
         if (node.SelectSingleNode("id") != null)
         {
             id = int.Parse(node.SelectSingleNode("id").InnerText);
@@ -379,8 +383,8 @@
         {
             data7 = int.Parse(node.SelectSingleNode("data7").InnerText);
         }
-        // premission is kept only as a number. No lookup confirms that the mission it names
-        // exists, so a dangling or circular reference passes through Parse unnoticed.
+        // premission is kept only as a number. Parse sees one row at a time, so a dangling or
+        // circular reference passes through here; FindTableProblems reports both.
         if (node.SelectSingleNode("premission") != null)
         {
             premission = int.Parse(node.SelectSingleNode("premission").InnerText);
@@ -405,6 +409,7 @@
         }
         // exp, gold and diamond are independent amounts. On a fresh object, a zero in the XML and
         // a missing element both leave the field at 0, so the two cases look the same afterwards.
+        // FindRowProblems therefore accepts 0 and reports only negative amounts.
         if (node.SelectSingleNode("exp") != null)
         {
             exp = int.Parse(node.SelectSingleNode("exp").InnerText);
@@ -419,7 +424,7 @@
         }
         // Item rewards are nine numbered pairs, read slot by slot. itemN and numN are parsed
         // separately, so a row can give an item id with no count, leaving the count at 0, or the
-        // reverse.
+        // reverse. FindRowProblems reports such half-filled slots.
         if (node.SelectSingleNode("item1") != null)
         {
             item1 = int.Parse(node.SelectSingleNode("item1").InnerText);
@@ -485,7 +490,7 @@
             num8 = int.Parse(node.SelectSingleNode("num8").InnerText);
         }
         // The ninth pair is the last one; a tenth item element in the XML would be ignored,
-        // because no field or block reads it.
+        // because no field or block reads it. A new slot also belongs in AddItemProblems.
         if (node.SelectSingleNode("item9") != null)
         {
             item9 = int.Parse(node.SelectSingleNode("item9").InnerText);
@@ -550,14 +555,15 @@
         {
             url = node.SelectSingleNode("url").InnerText;
         }
-        // coordinates stays a single string. This class does not split it into X, Y and Z, so any
-        // numeric use has to parse it from this text.
+        // coordinates stays a single string, so any numeric use has to parse it from this text.
+        // FindRowProblems only checks that it holds three numbers.
         if (node.SelectSingleNode("coordinates") != null)
         {
             coordinates = node.SelectSingleNode("coordinates").InnerText;
         }
         // starttime and endtime are kept as strings, not DateTime values. No date format is
-        // checked and no order between the two is enforced here.
+        // checked and no order is enforced here; FindRowProblems compares the two when it can
+        // read both as dates.
         if (node.SelectSingleNode("starttime") != null)
         {
             starttime = node.SelectSingleNode("starttime").InnerText;
@@ -580,6 +586,153 @@
         {
             chaptertalk = node.SelectSingleNode("chaptertalk").InnerText;
         }
+    }
+
+    /// <summary>
+    /// Lists what is contradictory within this row, one message per problem. An empty list means
+    /// nothing was found. Changes no field.
+    /// </summary>
+    public List<string> FindRowProblems()
+    {
+        List<string> problems = new List<string>();
+        if (id == 0)
+        {
+            problems.Add("id is missing or 0");
+        }
+        if (premission != 0 && premission == id)
+        {
+            problems.Add("premission names the mission itself");
+        }
+        AddItemProblems(problems);
+        AddAmountProblems(problems);
+        if (!string.IsNullOrEmpty(coordinates) && !IsCoordinateText(coordinates))
+        {
+            problems.Add(string.Format("coordinates \"{0}\" is not three numbers joined by x", coordinates));
+        }
+        DateTime start;
+        DateTime end;
+        if (TryReadDate(starttime, out start) && TryReadDate(endtime, out end) && end < start)
+        {
+            problems.Add(string.Format("endtime {0} is before starttime {1}", endtime, starttime));
+        }
+        return problems;
+    }
+
+    /// <summary>
+    /// Runs FindRowProblems on every row and adds what only the whole table can show: ids used
+    /// twice, and premission values that name no mission or lead round in a circle.
+    /// </summary>
+    public static List<string> FindTableProblems(ICollection<MissionScript> rows)
+    {
+        List<string> problems = new List<string>();
+        Dictionary<int, MissionScript> byId = new Dictionary<int, MissionScript>();
+        foreach (MissionScript row in rows)
+        {
+            foreach (string problem in row.FindRowProblems())
+            {
+                problems.Add(string.Format("mission {0}: {1}", row.id, problem));
+            }
+            if (byId.ContainsKey(row.id))
+            {
+                problems.Add(string.Format("mission {0}: id is used by more than one row", row.id));
+            }
+            else
+            {
+                byId.Add(row.id, row);
+            }
+        }
+        // Needs every id to be known, so it cannot be part of the first pass.
+        foreach (MissionScript row in rows)
+        {
+            if (row.premission != 0 && !byId.ContainsKey(row.premission))
+            {
+                problems.Add(string.Format("mission {0}: premission {1} does not exist", row.id, row.premission));
+            }
+            else if (row.premission != row.id && IsInPremissionLoop(row, byId))
+            {
+                problems.Add(string.Format("mission {0}: premission chain leads back to this mission", row.id));
+            }
+        }
+        return problems;
+    }
+
+    private static bool IsInPremissionLoop(MissionScript row, Dictionary<int, MissionScript> byId)
+    {
+        int next = row.premission;
+        // The chain can enter a loop that row is not part of and would then never end, so the
+        // walk is limited to one step per known id.
+        for (int step = 0; step < byId.Count && next != 0; step++)
+        {
+            if (next == row.id)
+            {
+                return true;
+            }
+            MissionScript mission;
+            if (!byId.TryGetValue(next, out mission))
+            {
+                return false;
+            }
+            next = mission.premission;
+        }
+        return false;
+    }
+
+    private void AddItemProblems(List<string> problems)
+    {
+        int[] items = { item1, item2, item3, item4, item5, item6, item7, item8, item9 };
+        int[] nums = { num1, num2, num3, num4, num5, num6, num7, num8, num9 };
+        for (int i = 0; i < items.Length; i++)
+        {
+            if (items[i] != 0 && nums[i] <= 0)
+            {
+                problems.Add(string.Format("item{0} is {1} but num{0} is {2}", i + 1, items[i], nums[i]));
+            }
+            else if (items[i] == 0 && nums[i] != 0)
+            {
+                problems.Add(string.Format("num{0} is {1} but item{0} is not set", i + 1, nums[i]));
+            }
+        }
+    }
+
+    private void AddAmountProblems(List<string> problems)
+    {
+        string[] names = { "exp", "gold", "diamond", "point", "achpoint", "corppoint" };
+        int[] amounts = { exp, gold, diamond, point, achpoint, corppoint };
+        for (int i = 0; i < amounts.Length; i++)
+        {
+            if (amounts[i] < 0)
+            {
+                problems.Add(string.Format("{0} is negative: {1}", names[i], amounts[i]));
+            }
+        }
+    }
+
+    private static bool IsCoordinateText(string text)
+    {
+        string[] parts = text.Split('x');
+        if (parts.Length != 3)
+        {
+            return false;
+        }
+        foreach (string part in parts)
+        {
+            float number;
+            if (!float.TryParse(part, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Returns false for text without a date part. A bare time of day may span midnight, so its
+    /// order says nothing; NoCurrentDateDefault puts it on the first day of year 1.
+    /// </summary>
+    private static bool TryReadDate(string text, out DateTime date)
+    {
+        return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out date)
+            && date.Date != DateTime.MinValue.Date;
     }
 
     public override string ToString()
